Two different failures in the PDF417 error codes share one number. When byte encoding rejects input over its data limit, it reports -142. When codeword building finds the macro segment too large, it also reports -142. Anyone who gets -142 back cannot tell which stage failed or which limit was hit.

Every detailed codeword error should have its own value, so a returned code points to exactly one stage. The overview of codeword error ranges should list which range belongs to which stage, so the next new code does not collide again.

Apart from the top-level PDF417ERROR categories, this file's error scheme is a set of internal sub-enums. Each one covers a stretch of the -1xx range for a particular stage. PDF417ERROR_ENCODENUMERIC has -101 to -107 and PDF417ERROR_ENCODETEXT has -108 to -110. PDF417ERROR_ENCODEBYTE has -111 to -116, PDF417ERROR_AUTO has -117 to -122, PDF417ERROR_MAKEWORD has -123 to -137 and PDF417ERROR_CHECK has -138 to -141. The documentation on PDF417ERROR.CODEWORD says these detailed failures use -101 to -142, which implies each value means one thing.

Two members break that. PDF417ERROR_ENCODEBYTE.DATASIZE, marked as a ver0.2 addition, was given -142. PDF417ERROR_MAKEWORD.MACRO_SEGMENT_SIZE already held -142 for the macro segment maximum of 921. The comment on DATASIZE admits the value alone does not identify the stage that produced it. So the defect is known and written down, but nothing fixes it. A caller that gets -142 back has no way to know whether the byte encoder hit its data limit or the codeword builder found an oversized macro segment. Those are different problems with different remedies: shorten the input, or change the macro setup.

The fix is to give one of the two a free value. The lowest free value past the current detailed range is -143. Nothing in the file uses it. The top-level PDF417ERROR values near this area are -100, -200 and so on, so -143 cannot be confused with a category code either. I move ENCODEBYTE.DATASIZE and leave MACRO_SEGMENT_SIZE alone, for two reasons. DATASIZE is the later addition, as its ver0.2 marker says, so it is the one that broke the pattern. MACRO_SEGMENT_SIZE is the older holder of -142, and its comment ties it to a documented limit. Keeping the older meaning of -142 stable is the smaller surprise.

I also considered two alternatives. One is to keep the collision and have callers work out the stage from context. That pushes the ambiguity onto every caller, and the error value itself already exists to carry that information. The other is to renumber the whole -1xx block so each enum sits in a contiguous run. That would shift many codes that work correctly today, only to make the layout tidier. One value moves; everything else keeps its number.

Part of this fix is making sure it does not happen again. The CODEWORD summary is the natural place for the ranges, because it already describes the span the sub-enums use. I change that span to -101 to -143 and list which sub-enum owns which values. The list shows that ENCODEBYTE holds -111 to -116 plus -143, and MAKEWORD holds -123 to -137 plus -142, with CHECK's -138 to -141 sitting between. It also says a new code should take the next free value below -143. Without that note the split ranges make it easy to repeat the mistake.

The comment on DATASIZE describes the shared value, so it becomes false and has to be rewritten. It will say the value is kept apart from MACRO_SEGMENT_SIZE. On MAKEWORD, I add a short summary of the enum's split range, and a doc line on MACRO_SEGMENT_SIZE saying it is now the only holder of -142. I keep the original Japanese trailing comments on both members as they are.

Here is what a caller sees in each case. Today, a byte-mode encode whose input passes the byte encoder's data limit returns (int)PDF417ERROR_ENCODEBYTE.DATASIZE, which is -142. A macro run whose segment exceeds the 921 maximum returns (int)PDF417ERROR_MAKEWORD.MACRO_SEGMENT_SIZE, also -142. After the change the first returns -143 and the second still returns -142, so a caller can branch on the value alone. Every other code in the file keeps its number.

This compiles cleanly in both directions. Today no switch over the integer codes can list both members as cases, because C# rejects duplicate case labels. So no existing code can depend on both being equal within one switch. After the change such a switch becomes possible. The callers I know of go through enum names and casts like (PDF417_INPUT_MODE)pdf417infoin.InputMode. I expect the error paths do the same, but I still have to check whether anything compares against a bare -142 literal for the byte path, since that comparison would silently stop matching. The public PDF417_INPUT_MODE and PDF417_PROCESS_MODE enums and the structs are untouched, so nothing that crosses into PDF417_INFO_IN changes.

A test should pin three things down. First, collect the integer values of all members of the six detailed sub-enums by reflection and assert there are no duplicates; that guards the whole scheme, not just this pair. Second, assert that PDF417ERROR_ENCODEBYTE.DATASIZE equals -143 and PDF417ERROR_MAKEWORD.MACRO_SEGMENT_SIZE equals -142. Third, assert that every detailed value lies between -101 and -143, so the documented span stays true. If a later code is added below -143, the span and its comment must change together, and the range test will make that visible.

The ranges outside the codeword area, such as PDF417ERROR_MACRO at -401 to -442 and the parameter checks from -500, are not involved. Their values do not overlap with anything here, so I leave them as they are.

@@ -157,7 +157,12 @@
 		INSUFFICIENT_SYMBOLSIZE	= -6,	/* シンボルサイズの不足 */
 
 		/// <summary>
-		/// Detailed codeword failures use the -101 to -142 values in the sub-enums that follow.
+		/// Detailed codeword failures use the -101 to -143 values in the sub-enums that follow.
+		/// Each value belongs to exactly one sub-enum, so a returned code names the stage that
+		/// produced it: PDF417ERROR_ENCODENUMERIC -101 to -107, PDF417ERROR_ENCODETEXT -108 to
+		/// -110, PDF417ERROR_ENCODEBYTE -111 to -116 and -143, PDF417ERROR_AUTO -117 to -122,
+		/// PDF417ERROR_MAKEWORD -123 to -137 and -142, PDF417ERROR_CHECK -138 to -141.
+		/// A new code takes the next free value below -143.
 		/// </summary>
 		CODEWORD = -100,    /* CodeWordの作成失敗 */
 		CONVERTOBS = -200,    /* BMPデータの作成失敗 */
@@ -248,6 +253,10 @@
 
 
 	/* エラー情報（エンコードバイト以下の２桁部分) */
+	/// <summary>
+	/// Byte encoding failures. Uses -111 to -116 and -143; -142 belongs to
+	/// PDF417ERROR_MAKEWORD.MACRO_SEGMENT_SIZE.
+	/// </summary>
 	internal enum PDF417ERROR_ENCODEBYTE
 	{
 		POINTNULL = -111,  /* ポイントNULLにより失敗 */
@@ -257,10 +266,11 @@
 		OUTBUFFERSIZE = -115,  /* pnSize NULL */
 		CODEWORDNULL = -116,   /* CodewordNULL。 */
 		/// <summary>
-		/// Shares -142 with PDF417ERROR_MAKEWORD.MACRO_SEGMENT_SIZE, so the value alone does not
-		/// identify which stage produced it.
-		/// </summary>
-		DATASIZE = -142    /* データ数制限エラー */ /* ver0.2 add  */
+		/// The input exceeds the byte encoding data limit. Kept apart from
+		/// PDF417ERROR_MAKEWORD.MACRO_SEGMENT_SIZE (-142), so the value alone identifies the
+		/// byte encoding stage.
+		/// </summary>
+		DATASIZE = -143    /* データ数制限エラー */ /* ver0.2 add  */
 	};
 
 	/* エラー情報（エンコードオート以下の２桁部分) */
@@ -275,6 +285,10 @@
 	};
 
 	/* エラー情報（コードワード作成部分) */
+	/// <summary>
+	/// Codeword building failures. Uses -123 to -137 and -142; -138 to -141 belong to
+	/// PDF417ERROR_CHECK and -143 to PDF417ERROR_ENCODEBYTE.DATASIZE.
+	/// </summary>
 	internal enum PDF417ERROR_MAKEWORD
 	{
 		MEMORY_FLOW = -123,  /* メモリオーバーフロー */
@@ -292,6 +306,9 @@
 		SYMBOL_DATA_BUF_NULL = -135,/* シンボルデータバッファがNull */
 		DATA_NULL = -136,    /* データがNull */
 		ERROR_LEVEL = -137,  /* 不正なエラーレベル */
+		/// <summary>
+		/// The macro segment exceeds its maximum size. This is the only member that uses -142.
+		/// </summary>
 		MACRO_SEGMENT_SIZE = -142    /* maximum size of macro 921  マニュアルの28ページ下部の注意書き１。 */
 	};
 
